Entry types 12, 13 and 14 form the fleet-management group, but nothing on the type says so. Only their display names hint at it. Any code that has to tell fleet entries from ordinary ones must either list those instances one by one or look at the name text. Both break quietly when a type is added or renamed.

Each entry type should state whether it belongs to fleet management, alongside the two flags it already carries. Callers should also be able to get the fleet types, and the remaining types, as ready-made lists in the usual id order.

Each entry type today is a static instance built from an id, a name and two booleans, IsDebitoAutomatico and IsCompativelComOrdemDeCompra. The private array tipos lists them in id order. Tipos returns a fresh copy of that array, and Tipo looks up an instance by id. The doc comment spells out which ids carry which flag. So the class already models "a category of entry types" as a flag that callers read, rather than as a set of ids they keep themselves.

The fleet-management group does not fit that pattern. Ids 12, 13 and 14 differ from the others only by the text "(gestão de frotas)" in Nome. A caller that wants "is this a fleet entry?" has two choices. It can compare against CompraGestaoDeFrotas, DespesasReembolsaveisGestaoDeFrotas and DespesasNaoReembolsaveisGestaoDeFrotas one by one, or it can inspect the display name. The view models already compare against these instances by reference in several places, and the type selector filters Tipos by a set of enabled ids. A screen that shows only fleet types, or only non-fleet ones, has nothing to filter on.

I want a third flag, IsGestaoDeFrotas, that is true for exactly those three ids. I also want two read-only lists built from it: TiposDeGestaoDeFrotas and TiposSemGestaoDeFrotas. Like Tipos, each read should build a new list, so a caller can never mutate shared state.

I considered three other ways to get the same answer:
- Matching on Nome is fragile, because the name is display text and may change wording.
- A test like "id of 12 or more" is also wrong. The comment on Tipo says ids need not be contiguous, and a later general type would land on the wrong side.
- An optional constructor parameter defaulting to false would mean touching only three declarations. But it lets a future type skip the decision.

Making the argument required follows the way the two existing flags are passed. Every declaration then states all three flags explicitly, and the table stays readable as a whole. The constructor is private, so no outside code is affected by the new parameter.

The declarations, the constructor, a new auto-property and the new static lists all change. The doc comment on the fields currently says "The two booleans are, in order, ...". That would become false, so it has to describe three booleans and state that the third is true only for 12, 13 and 14. Under the current data, none of those three has either of the other flags, and the comment can say so.

Initialisation order needs no new care. The two lists are expression-bodied properties evaluated on read, after the static fields and the tipos array exist. Both filter tipos with Where, which keeps the array order, so they come out in id order just like Tipos.

Some examples of the difference:
- Today Tipo(13) returns the instance for "Despesas reembolsáveis (gestão de frotas)". The only way to classify it is by reference or by name. Afterwards Tipo(13).IsGestaoDeFrotas is true, and Tipo(1).IsGestaoDeFrotas is false.
- TiposDeGestaoDeFrotas yields ids 12, 13 and 14.
- TiposSemGestaoDeFrotas yields ids 1 through 11 in order.
- Tipo(0) and Tipo(15) still return null.
- Tipos still returns all fourteen in the same order.

Existing callers keep working unchanged, because the static instances and their identity stay the same. IsNumeroDoPedidoVisivel deliberately tests only 12 and 13, not 14, so it is not simply the new flag. I leave the view models alone rather than rewriting their checks here.

A test should pin down five things:
- Exactly the instances with ids 12, 13 and 14 report IsGestaoDeFrotas.
- The two new lists, concatenated, equal Tipos element for element.
- Each new list is in ascending id order.
- No fleet type currently has IsDebitoAutomatico or IsCompativelComOrdemDeCompra set.
- Two reads of either list return distinct list objects, matching the copy behaviour of Tipos.

@@ -11,24 +11,25 @@
     public class TipoDeEntradaVO
     {
         /// <summary>
-        /// The two booleans are, in order, IsDebitoAutomatico and IsCompativelComOrdemDeCompra. The
-        /// first is true for ids 4, 5, 6, 7 and 9, the second for ids 1, 7, 8 and 10, and only id 7
-        /// has both.
+        /// The three booleans are, in order, IsDebitoAutomatico, IsCompativelComOrdemDeCompra and
+        /// IsGestaoDeFrotas. The first is true for ids 4, 5, 6, 7 and 9, the second for ids 1, 7, 8
+        /// and 10, and only id 7 has both. The third is true only for ids 12, 13 and 14, which belong
+        /// to fleet management and have neither of the other two.
         /// </summary>
-        public static readonly TipoDeEntradaVO Compra = new TipoDeEntradaVO(1, "Compra", false, true);
-        public static readonly TipoDeEntradaVO OutrasEntradas = new TipoDeEntradaVO(2, "Outras entradas", false, false);
-        public static readonly TipoDeEntradaVO Bonificacao = new TipoDeEntradaVO(3, "Bonificação", false, false);
-        public static readonly TipoDeEntradaVO DevolucaoDeVenda = new TipoDeEntradaVO(4, "Devolução de venda", true, false);
-        public static readonly TipoDeEntradaVO RemessaOuTransferencia = new TipoDeEntradaVO(5, "Remessa ou transferência", true, false);
-        public static readonly TipoDeEntradaVO RemessaOuTransferenciaContabilizavel = new TipoDeEntradaVO(6, "Remessa ou transferência contabilizável", true, false);
-        public static readonly TipoDeEntradaVO RecebimentoDeCompraJaFaturada = new TipoDeEntradaVO(7, "Recebimento de compra já faturada", true, true);
-        public static readonly TipoDeEntradaVO CompraComCFePosteriorEmissaoDeNF = new TipoDeEntradaVO(8, "Compra com CF e posterior emissão de NF", false, true);
-        public static readonly TipoDeEntradaVO AcobertamentoDeCF = new TipoDeEntradaVO(9, "Acobertamento de CF", true, false);
-        public static readonly TipoDeEntradaVO ServicosRecorrentes = new TipoDeEntradaVO(10, "Serviços recorrentes", false, true);
-        public static readonly TipoDeEntradaVO DespesasReembolsaveis = new TipoDeEntradaVO(11, "Despesas reembolsáveis", false, false);
-        public static readonly TipoDeEntradaVO CompraGestaoDeFrotas = new TipoDeEntradaVO(12, "Compra (gestão de frotas)", false, false);
-        public static readonly TipoDeEntradaVO DespesasReembolsaveisGestaoDeFrotas = new TipoDeEntradaVO(13, "Despesas reembolsáveis (gestão de frotas)", false, false);
-        public static readonly TipoDeEntradaVO DespesasNaoReembolsaveisGestaoDeFrotas = new TipoDeEntradaVO(14, "Despesas não reembolsáveis (gestão de frotas)", false, false);
+        public static readonly TipoDeEntradaVO Compra = new TipoDeEntradaVO(1, "Compra", false, true, false);
+        public static readonly TipoDeEntradaVO OutrasEntradas = new TipoDeEntradaVO(2, "Outras entradas", false, false, false);
+        public static readonly TipoDeEntradaVO Bonificacao = new TipoDeEntradaVO(3, "Bonificação", false, false, false);
+        public static readonly TipoDeEntradaVO DevolucaoDeVenda = new TipoDeEntradaVO(4, "Devolução de venda", true, false, false);
+        public static readonly TipoDeEntradaVO RemessaOuTransferencia = new TipoDeEntradaVO(5, "Remessa ou transferência", true, false, false);
+        public static readonly TipoDeEntradaVO RemessaOuTransferenciaContabilizavel = new TipoDeEntradaVO(6, "Remessa ou transferência contabilizável", true, false, false);
+        public static readonly TipoDeEntradaVO RecebimentoDeCompraJaFaturada = new TipoDeEntradaVO(7, "Recebimento de compra já faturada", true, true, false);
+        public static readonly TipoDeEntradaVO CompraComCFePosteriorEmissaoDeNF = new TipoDeEntradaVO(8, "Compra com CF e posterior emissão de NF", false, true, false);
+        public static readonly TipoDeEntradaVO AcobertamentoDeCF = new TipoDeEntradaVO(9, "Acobertamento de CF", true, false, false);
+        public static readonly TipoDeEntradaVO ServicosRecorrentes = new TipoDeEntradaVO(10, "Serviços recorrentes", false, true, false);
+        public static readonly TipoDeEntradaVO DespesasReembolsaveis = new TipoDeEntradaVO(11, "Despesas reembolsáveis", false, false, false);
+        public static readonly TipoDeEntradaVO CompraGestaoDeFrotas = new TipoDeEntradaVO(12, "Compra (gestão de frotas)", false, false, true);
+        public static readonly TipoDeEntradaVO DespesasReembolsaveisGestaoDeFrotas = new TipoDeEntradaVO(13, "Despesas reembolsáveis (gestão de frotas)", false, false, true);
+        public static readonly TipoDeEntradaVO DespesasNaoReembolsaveisGestaoDeFrotas = new TipoDeEntradaVO(14, "Despesas não reembolsáveis (gestão de frotas)", false, false, true);
 
         /// <summary>
         /// Static initializers run in textual order, so this array must follow the fields above or
@@ -41,23 +42,37 @@
             DespesasReembolsaveisGestaoDeFrotas, DespesasNaoReembolsaveisGestaoDeFrotas
         };
 
-        private TipoDeEntradaVO(int id, string nome, bool isDebitoAutomatico, bool isCompativelComOrdemDeCompra)
+        private TipoDeEntradaVO(int id, string nome, bool isDebitoAutomatico, bool isCompativelComOrdemDeCompra, bool isGestaoDeFrotas)
         {
             Id = id;
             Nome = nome;
             IsDebitoAutomatico = isDebitoAutomatico;
             IsCompativelComOrdemDeCompra = isCompativelComOrdemDeCompra;
+            IsGestaoDeFrotas = isGestaoDeFrotas;
         }
 
         public int Id { get; }
         public string Nome { get; }
         public bool IsDebitoAutomatico { get; }
         public bool IsCompativelComOrdemDeCompra { get; }
+        public bool IsGestaoDeFrotas { get; }
 
         /// <summary>
         /// Although this is a property, every read builds a new list copy.
         /// </summary>
         public static IEnumerable<TipoDeEntradaVO> Tipos => tipos.ToList();
+
+        /// <summary>
+        /// The types that belong to fleet management, in the same id order as Tipos. Like Tipos,
+        /// every read builds a new list copy.
+        /// </summary>
+        public static IEnumerable<TipoDeEntradaVO> TiposDeGestaoDeFrotas => tipos.Where(t => t.IsGestaoDeFrotas).ToList();
+
+        /// <summary>
+        /// The types that do not belong to fleet management, in the same id order as Tipos. Together
+        /// with TiposDeGestaoDeFrotas it covers every type exactly once.
+        /// </summary>
+        public static IEnumerable<TipoDeEntradaVO> TiposSemGestaoDeFrotas => tipos.Where(t => !t.IsGestaoDeFrotas).ToList();
 
         /// <summary>
         /// Searches by id rather than indexing, so ids need not be contiguous. An unknown id such
